The update history always shows Windows KB updates and driver updates mixed together, so someone looking for one kind has to read past the other. Let the history be built with either kind left out. Both kinds should still appear by default, and the choice should apply the next time the history is built. Hiding a kind must not affect pruning of old entries or the latest update date.

When the view model builds a date group, it selects records on one condition only: the first ten characters of UpdatedTime, normalized by OrganizedDate, must equal the date of the group. The kind of record plays no part, so a date with several Windows KB entries and a single driver lists them all. UpdatableHistoryViewModel offers HistoryList and IsValidDatabase but no way to ask for a narrower history. A view could filter the finished list itself, but it would then have to drop the dates that end up empty, and every view would need to repeat that work.

I add two boolean properties, IncludesWindowsKB and IncludesDrivers, both true by default. Two independent switches suit a pair of check boxes and keep the present result when nobody touches them. A single property of the component type would be narrower: it would need an extra value for "everything", and it would tie callers to each individual type. I treat every type other than WindowsKB as a driver. That matches how the pruning code probably picks its table, so the history and the storage split records the same way.

The test belongs in the Where that selects the records of a date, not in the read from the repository. Filtering the read would also hide records from whatever else works on that list, notably the one-year pruning and LatestUpdatedDate, and both must keep seeing everything. UpdatableTargetManagerViewModel also writes LatestUpdatedDate after an update, so that value should mean the latest update of any kind, not the latest visible one. Filtering at selection also means the excluded kind is gone before records are collected into updatedTargets. If a KB and a driver ever shared an ID on one date, the hidden one could not displace the one the user wants.

Take three records: a KB at 2024-05-02 10:00:00, a driver at 2024-05-02 09:00:00 and a KB at 2024-04-30 08:00:00. At present the selection for 2024/05/02 returns the KB and the driver, and the one for 2024/04/30 returns its KB. With the defaults, the new condition returns exactly the same. With IncludesWindowsKB set to false, 2024/05/02 returns only the driver and 2024/04/30 returns nothing, so that date gets no group. With both switches off, the history is empty, which is a legitimate result and not an invalid database.

Setting a switch does not rebuild anything. Like the neighbouring properties, these are plain auto-properties, so the caller runs InitializeHistoryList again, and the summary says so. The header comment describes the grouping and needs to mention the included kinds. A test should pin down that the defaults leave the groups unchanged, that each switch removes only its own kind, that a date left without records disappears, and that LatestUpdatedDate still comes from the newest record even when that record is hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds the update history shown to the user from the history repository. Records are read in
  * descending order of their UpdatedTime text, and stored entries older than one year are deleted.
- * The records are then grouped by the first ten characters of that time, keeping one record per ID
+ * Records of the included kinds (see IncludesWindowsKB and IncludesDrivers, both on by default)
+ * are then grouped by the first ten characters of that time, keeping one record per ID
  * in each group and sorting each group. LatestUpdatedDate receives the full normalized time of the
  * first record. InitializeHistoryList wraps the whole build and turns any exception into
  * IsValidDatabase being false instead of propagating it.
@@ -31,6 +32,27 @@
 
         public bool IsValidDatabase { get; set; }
 
+        /// <summary>
+        /// Whether WindowsKB records appear in HistoryList. A new value takes effect the next time
+        /// InitializeHistoryList runs. LatestUpdatedDate and the one-year pruning always cover
+        /// every record, whatever is included here.
+        /// </summary>
+        public bool IncludesWindowsKB { get; set; } = true;
+
+        /// <summary>
+        /// Same as IncludesWindowsKB, for the records of every type other than WindowsKB.
+        /// </summary>
+        public bool IncludesDrivers { get; set; } = true;
+
+        private bool IsIncluded(UpdatableTarget target)
+        {
+            if (target.Type == Models.UpdateComponents.UpdateComponentType.WindowsKB)
+            {
+                return IncludesWindowsKB;
+            }
+            return IncludesDrivers;
+        }
+
         private string _latestUpdatedDate;
         private readonly IDispatcherService _dispatcher;
         private readonly IRepositoryParameter _repository;
@@ -113,7 +135,11 @@
                     {
                         // Each group rescans the full list, so the work grows with the number of
                         // groups times the number of records.
-                        var unmergedUpdatedTargets = updatedTargetsByOrderOfUpdatedTime.Where(x => OrganizedDate(x.UpdatedTime, 10) == date ).ToList();
+                        // Excluded kinds are dropped before the merge by ID, so a hidden record never
+                        // displaces a shown one. A date left with no records gets no group, because
+                        // the check after the merge skips it.
+                        var unmergedUpdatedTargets = updatedTargetsByOrderOfUpdatedTime
+                            .Where(x => OrganizedDate(x.UpdatedTime, 10) == date && IsIncluded(x)).ToList();
                         var updatedTargets = new List<UpdatableTarget>();
                         foreach (var target in unmergedUpdatedTargets)
                         {
